A thread that has been deleted but still sits in the library recycle bin can be given new thread-role annotations in the text editor. The editor treats such a tag like a live one, so the prose can end up freshly marked with a thread the user has already thrown away. Adding a thread role should work only for threads that are still part of the library, and be quietly ignored for recycled ones, just as it is for unknown tags. Annotations already pointing at a recycled thread must keep their name and still count as having an existing tag.

The guard at the top of AddThreadRoleAnnotation asks one question, IsThreadTag(tagId), and returns when the answer is false. That reads as a check that the tag is a usable thread. IsThreadTag, however, goes through ResolveTag, and ResolveTag looks in the registry first and then falls back to the library recycle bin. A deleted thread that still lies in the bin therefore passes the guard exactly like a live one.

The fallback itself is right for what its comment says it is for: deleted but recoverable tags keep their names and count as existing. That is a reading concern. An annotation made last week should not turn into a question mark because its thread was recycled today. Starting a new annotation is a different matter, because it creates a fresh reference to something the user has removed. The cause of the problem is that one lookup answers both questions.

Take a thread tag T that is no longer in _registry.Tags but is in the recycle bin, and a call to add a role for T at start 10 with length 5. Today the registry search gives null, the bin search gives the tag, its Type.Id equals DefaultTagTypes.Thread.Id, and IsThreadTag returns true. The guard lets the call through, and the rest of the method goes on towards creating the annotation. With the new guard, the registry search gives null, the type comparison on null is false, and the method returns at once.

For contrast, take a thread U that is in the registry, with the same range. Today the registry search finds it and the bin is never consulted, so the guard passes. Under the new guard the same registry search finds the same object and the same type comparison succeeds, so the call goes on as it does now. A tag that is in neither place fails both versions, and so does a registered tag of another type. The only input whose outcome changes is a thread found solely in the bin.

How would such a call come about? The pickers are probably filled from the registry, so a freshly built list should not offer a recycled tag. A list or menu that was built before the deletion can still hold the old id, though, and a caller may also take the id from an existing annotation, whose tag may well be recycled. I infer both routes and do not treat either as established. Whichever it is, the method that writes the annotation is the right place to decide, since it cannot rely on its caller having an up-to-date list.

The tempting short fix is to make IsThreadTag look only in the registry. I reject that because IsThreadTag is public and takes any tag id, so views probably also use it to describe annotations that already exist. Narrowing it would make a recycled thread stop looking like a thread in those places, which nobody asks for. Dropping the bin from ResolveTag is worse still: TagName and TagExists both rest on it, so names would collapse to "?" and recycled tags would stop counting as existing.

So I separate the two lookups and leave the public answers alone. FindRegisteredTag holds the registry search that ResolveTag performs today, and ResolveTag becomes that search followed by the same bin fallback. A small static IsThread takes a tag that may be null and does the type comparison. IsThreadTag applies it to the resolved tag, and the guard applies it to the registered one. The comparison with the default thread type then exists once, and the two callers differ only in where the tag comes from.

I also considered calling IsThreadTag and adding a second condition that the id occurs in the registry. It would behave the same, but it searches the registry twice and still leaves the reader wondering why two checks are needed. Asking for the registered tag directly says what the rule is.

Ignoring the call silently fits the method as it stands, since the guard already returns without a word for unknown tags and for tags that are not threads. Throwing would turn a stale menu click into an error, and a status message would be new behaviour that goes beyond the need. Because the return comes before anything else in the method, nothing is handed to registerUndo either, so the user should not get an undo step that undoes nothing.

Restoring needs no special handling. The lookup is made on each call, so once T is back in the registry the next attempt passes the guard. An editor built without a recycle bin sees no difference at all, because the null-conditional access already makes the fallback null there. The draft pane and notes editors derive from this class and the beat, scene summary and trait editors construct it; no signature changes, so all of them compile as before.

Several comments have to move with the rule. The guard's comment speaks only of tags that do not resolve, which would now be too narrow. The file's opening summary describes thread-role annotations without the registry condition, so I add it. TagExists gets a remark that recycled tags count, because its name invites the very assumption that causes this problem, and ResolveTag's summary should point to the narrower lookup for code that needs a live tag.

A test should put a thread in the recycle bin only, call AddThreadRoleAnnotation, and assert that the target's annotations are unchanged and that the undo callback is never invoked. Beside it, the same setup should assert that TagExists and IsThreadTag are still true and that TagName still gives the thread's name, which pins the reading side. A third case with the thread back in the registry should add exactly one annotation, so the guard cannot become too strict unnoticed.

@@ -3,7 +3,8 @@
  * picker lists are built in the constructor and rebuilt on each domain refresh. Tags resolve from
  * the registry and then the recycle bin; notes resolve from the library manager and then the
  * recycle bin. Thread-role annotations are added through an annotation command with optional undo
- * registration. For each died annotation it records which of its tag or note targets still
+ * registration, and only on tags still in the registry; the recycle bin serves the reading of
+ * existing annotations. For each died annotation it records which of its tag or note targets still
  * resolved, so ReconcilePendingAnnotationTargets can forget died annotations whose recorded
  * targets have since vanished.
  */
@@ -76,6 +77,11 @@
     public IMutationEvents MutationEvents { get; }
     public ISpellChecker SpellChecker { get; }
 
+    /// <summary>
+    /// Marks a range with a role of a thread that is still in the registry. A recycled, unknown or
+    /// non-thread tag is ignored: no annotation is added and <paramref name="registerUndo"/> is not
+    /// called.
+    /// </summary>
     public void AddThreadRoleAnnotation(
         TagId tagId,
         ThreadRole role,
@@ -83,8 +89,10 @@
         int length,
         Action<Command>? registerUndo = null)
     {
-        // A tag that does not resolve also fails this check, so unknown tags are ignored as well.
-        if (!IsThreadTag(tagId))
+        // IsThreadTag would also accept a thread from the recycle bin. That suits annotations that
+        // already exist, but a new one must not be started on a deleted thread, so only the
+        // registry is searched here. Unknown tags give null and are ignored as well.
+        if (!IsThread(FindRegisteredTag(tagId)))
         {
             return;
         }
@@ -132,6 +140,9 @@
         return TagName(annotation.TagId!.Value);
     }
 
+    /// <summary>
+    /// Also true for a tag in the recycle bin, because it can still be restored.
+    /// </summary>
     public bool TagExists(TagId tagId)
         => ResolveTag(tagId) is not null;
 
@@ -228,18 +239,32 @@
             _libraryRecycleBin);
 
     /// <summary>
-    /// An unresolved tag gives null here, so the result is false.
+    /// Describes a tag wherever it resolves, so a thread in the recycle bin still counts as one.
+    /// An unresolved tag gives false.
     /// </summary>
     public bool IsThreadTag(TagId tagId)
-        => ResolveTag(tagId)?.Type.Id == DefaultTagTypes.Thread.Id;
-
+        => IsThread(ResolveTag(tagId));
+
+    /// <summary>
+    /// A missing tag has no type to compare, so the result is false.
+    /// </summary>
+    private static bool IsThread(BaseTag? tag)
+        => tag?.Type.Id == DefaultTagTypes.Thread.Id;
+
+    /// <summary>
+    /// Finds only tags that are still part of the library. Anything that creates a new reference to
+    /// a tag goes through here and not through <see cref="ResolveTag"/>.
+    /// </summary>
+    private BaseTag? FindRegisteredTag(TagId tagId)
+        => _registry.Tags.Items.FirstOrDefault(tag => tag.Id == tagId);
 
     /// <summary>
     /// The recycle bin fallback lets deleted but recoverable tags keep their names and count as
-    /// existing.
+    /// existing. It is meant for reading existing annotations; use <see cref="FindRegisteredTag"/>
+    /// where the tag has to be live.
     /// </summary>
     private BaseTag? ResolveTag(TagId tagId)
-        => _registry.Tags.Items.FirstOrDefault(tag => tag.Id == tagId)
+        => FindRegisteredTag(tagId)
            ?? _libraryRecycleBin?.Items.Items.OfType<BaseTag>().FirstOrDefault(tag => tag.Id == tagId);
 
 
